Every case in the cross bracing gusset editor tests starts the editor on the gusset sample before its body runs. The case about a current joint of another kind never uses that start: it starts the editor again on the beam-to-girder sample. Starting a module and opening its model is probably the most expensive step in these tests, so this one is wasted time. Each case should start the editor once, on the model it is about, with every present check kept. The beam-to-girder case should also confirm the kind of its joint before the run, not only after.

The constructor of DSteelConnGussBracingTests assigns extension from Start with the gusset sample. xUnit builds a fresh instance of the class for every test method, so that start is paid before each case whether or not the case wants it. For most cases this is right, since they read pages or the joint of that sample straight away. For OpensWhereTheCurrentJointIsNoCrossGusset it is not.

That case opens with its own call to Start, on b2g-model.xml, and overwrites extension with the result. Nothing between the constructor and that line looks at the first editor. Following it through, the present lines call Start with gusset-model.xml and then with b2g-model.xml: two starts for one Run and one assertion. Start lives in the base class, and I take it that it loads the module, builds its dialog and opens the model, which probably makes it by far the heaviest step here. The rest of the case is a Run and a type check, so roughly half of its set-up cost buys nothing.

The waste has a second side. The first editor is replaced in the field without this class closing it. Whether the base class cleans it up inside the second Start or leaves it alive until the end still has to be checked, but with a single start per case the question no longer arises for these tests. The case also becomes closer to what it claims to test: an editor opening on a model with another joint, not one opening in a host that has just shown a cross gusset.

The constructor cannot know which test is about to run, so the choice of model has to move to where it is known, the test body. I replace the constructor with a small private method, StartOn, that takes the sample's name and makes the same assignment the constructor makes today. Each case calls it first. The module name then stands in one place, and the model a case depends on can be read at its top. Calling Start from a test body is nothing new, because the beam-to-girder case already does it.

I considered two other ways. Sharing one started editor between all cases would save more, but these cases type into pages and run the module, which writes into the joint; a thickness of 15 left by one case would break another that expects 12. The order of the tests would start to matter, and that is too high a price. Moving the odd case into its own class with its own constructor would also remove the extra start, but it changes the test's full name and, under xUnit's default of running classes in parallel, raises a question about the host that I would rather not open for one case.

The cases on the gusset sample must behave exactly as before. Take APlateThicknessOutOfRangeIsRefused: today the constructor starts on gusset-model.xml, then the test finds tpEditBox, enters -5 and expects eRANGE_MIN. With the new lines StartOn receives "gusset-model.xml" and the same sequence follows, still with one start. The beam-to-girder case goes from two starts to one, with b2g-model.xml alone. Across the five cases that is five starts instead of six.

AnUnequalAngleKeepsItsPositionThroughRun needs some care. It writes a variant of the sample to a temporary file, and it would be tempting to start directly on that. But the case probably opens the variant in the running host and has the editor refresh, and that path deserves to stay covered. So it starts on the plain sample first, as it does now, and the remainder of the test is untouched. The start also has to come before anything that uses robot, which is why it is the first statement in every body.

What the tests should pin down stays where it is, with one sharpening. The beam-to-girder case checks for RJointBeamGirder only after Run. Since its single start is now the only thing that puts a model in the host, I check the type before Run as well. A failure then tells apart a wrong model at the start from a Run that replaced the joint.

@@ -16,9 +16,13 @@
     /// </summary>
     public class DSteelConnGussBracingTests : ModuleHost
     {
-        public DSteelConnGussBracingTests()
+        /// <summary>
+        /// Starts the editor on one of the sample models. A start is the costly part of a test, so there is none in a
+        /// constructor: each test calls this once, first of all, with the model it is about.
+        /// </summary>
+        private void StartOn(string ModelName)
         {
-            extension = Start("DSteelConnGussBracing", Sample("gusset-model.xml"));
+            extension = Start("DSteelConnGussBracing", Sample(ModelName));
         }
 
         private RJointGussetCross Joint => (RJointGussetCross)robot.Project.Connections.Get(1);
@@ -26,6 +30,8 @@
         [Fact]
         public void OpensOnTheJointAndShowsItsValues()
         {
+            StartOn("gusset-model.xml");
+
             Control Geometry = Page("L1");
             Assert.True(Find<RadioButton>(Geometry, "UL_LR_RadioButton").Checked);
             Assert.True(Find<RadioButton>(Geometry, "Bar2RadioButton1").Checked);
@@ -41,6 +47,8 @@
         [Fact]
         public void AChangeOnAPageAndRunIsWrittenIntoTheJoint()
         {
+            StartOn("gusset-model.xml");
+
             Type(Find<REXEditBox>(Page("L6"), "tpEditBox"), "15");
             Type(Find<REXEditBox>(Find<Control>(Page("L5"), "lowerConnector"), "nbEditBox"), "4");
             Run();
@@ -62,6 +70,8 @@
         [Fact]
         public void AnUnequalAngleKeepsItsPositionThroughRun()
         {
+            StartOn("gusset-model.xml");
+
             string Model = Path.Combine(TempFolder(), "gusset-unequal.xml");
             File.WriteAllText(Model, File.ReadAllText(Sample("gusset-model.xml"))
                 .Replace("  </sections>", "    <section name=\"CAI 100x50x8\" shape=\"I_BSST_GEN_L\" D=\"0.1\" BF=\"0.05\" TW=\"0.008\" TF=\"0.008\" RA=\"0.008\" AX=\"0.00115\" />\n  </sections>")
@@ -80,7 +90,10 @@
         [Fact]
         public void OpensWhereTheCurrentJointIsNoCrossGusset()
         {
-            extension = Start("DSteelConnGussBracing", Sample("b2g-model.xml"));
+            StartOn("b2g-model.xml");
+            Assert.IsType<RJointBeamGirder>(robot.Project.Connections.Get(1));
+
+            // the run leaves the joint of the other kind in its place
             Run();
             Assert.IsType<RJointBeamGirder>(robot.Project.Connections.Get(1));
         }
@@ -88,6 +101,8 @@
         [Fact]
         public void APlateThicknessOutOfRangeIsRefused()
         {
+            StartOn("gusset-model.xml");
+
             REXEditBox Thickness = Find<REXEditBox>(Page("L6"), "tpEditBox");
             Invoke(Thickness, "OnEnter");
             ((TextBox)Thickness).Text = "-5";
